The vacuum page accepts a part as present on the first reading above the detection limit. While the pump is still building vacuum, one early reading or a brief spike already opens the way to the next step and leaves a half-built value as the measured vacuum.

The page should report a part, allow the next step and record the measurement only once the vacuum has held above the limit and levelled off. A restless vacuum must not block the user forever. Losing vacuum must still count at once, and showing the page or switching vacuum on should start the judgement afresh.

UpdateView decides everything from one number. It compares uiEPC_Value_2 with vacuumDetectedLowLimit, and if that single reading is above the limit it clears bForcedNoNext and writes the reading into MeasuredVacuumValue. There is no notion of time in that decision, so the first sample that crosses the limit counts as much as one that has been standing for a minute.

That is awkward on this page in particular, because its button is what starts the vacuum. After SetVacuumCmd(true) the reading has to climb from wherever it was to its final level, and it passes the limit on the way. Take a limit of 100 and readings of 105, 180, 240, 255, 260, 260, 261, 260. Under the present lines the 105 already clears the flag and stores 105, although the vacuum ends up around 260. A quick user can move on with 105 as the measurement, and later steps probably use that number.

The second case is a spike. With the same limit, a reading of 130 followed by 90 clears the flag and then sets it again, so the page briefly claims a part that is not held. What is missing in both cases is the same thing: evidence that the reading has held and stopped moving.

The simplest idea is to count state events and accept after several good ones in a row. I don't want that, because the name onDeviceStateChangedEvent suggests it may fire only when something changes. A perfectly steady vacuum could then stop producing events and never reach the count. How often it fires depends on the pump side, so I would rather not rest the rule on it.

Raising the limit is no answer either, since that only moves the point at which a climbing reading is accepted too early. So I sample on the page's own clock: a Windows Forms timer takes the current reading every 250 ms. The tick arrives on the UI thread, which suits a handler that ends in UpdateView and its label.

The last six samples go into a small array used as a ring, indexed by the running count of samples above the limit. The vacuum is settled when at least six samples have been taken and the distance between the highest and the lowest is no more than a tenth of the highest. A relative tolerance fits better than a fixed number of mbar, because the demand comes from defaultH1Value and may differ between setups.

For the climbing example, assuming each value lands on one tick, the sixth sample leaves a spread of 155 against an allowance of 26, so nothing is accepted. The seventh drops the 105 but still spans 180 to 261. At the eighth the window is 240 to 261, a spread of 21 against 26.1, and the page accepts after about two seconds, storing the current 260 instead of 105. A constant 150 is accepted on the sixth tick, about one and a half seconds after the start.

A pure steadiness rule has a danger of its own: a leaky or porous part could make the reading wander for as long as the user waits, and someone who can continue today would be stuck. So 24 samples in a row above the limit, about six seconds, are accepted even if they keep moving. A reading that alternates between 150 and 200 has a spread of 50 against an allowance of 20, so it never counts as steady, but it passes at the 24th sample.

Loss stays immediate. UpdateView still compares the live reading with the limit, and when it is not above, it clears the collected samples along with the settled state. A drop to 95 after acceptance sets the flag and stores 100 on that very refresh, just as the present lines would. A reading exactly at the limit also keeps counting as no vacuum. Because the state handler calls UpdateView as well, a dip that falls between two ticks but raises an event still restarts the collection.

Once settled, the timer handler returns early and the refreshes continue through the state event, so MeasuredVacuumValue keeps following the latest reading as it does today. I considered storing the average or the lowest of the window, but that would change what the number means and would force a conversion back into whatever type that property has. Only the samples are converted to double, for the spread; the stored value still comes straight from the existing properties.

The judgement has to start afresh at the right moments. On load it does so after InitPumpForGuide and before the first UpdateView. Each time the page becomes visible it does so again just before the refresh, and hiding stops the timer and forgets the samples. A user who returns to the page with a good vacuum therefore waits about a second and a half before going on, which is the price of not trusting an old verdict after the page has been away.

Pressing the button is the other moment. It clears the drop and sends the demands again, so whatever was judged before belongs to the earlier settings. After SetVacuumCmd(true) I restart the collection and refresh at once, which closes the way forward until the new vacuum has settled. The reading itself is shown as before; only the verdict waits.

The timer must not outlive the page. The constructor already has a Disposed handler, with a comment that VisibleChanged is not raised on Mono during disposal, so the timer is disposed there beside the unsubscription. The tick also checks Visible and Disposing, in line with the rule for state events that a hidden or disposing page is left alone. The program creates this page with the parameterless constructor, docked to fill a tab page, and that keeps working unchanged.

A test should feed the climbing series and check that the flag stays set and the limit of 100 stays stored through the seventh sample, then that 260 is stored at the eighth. It should also pin the constant 150 at the sixth sample, the alternating 150 and 200 at the 24th, an immediate loss at 95 and at exactly 100, and a fresh start after the button. It still has to be checked by hand that the wizard picks up bForcedNoNext when it changes from a timer tick, outside a state event; since the flag lives in the shared wizard object, it probably does.

@@ -29,6 +29,21 @@
         WizardInterface _wInterface = WizardInterface.GetInstance();
         languages _lang = languages.GetInstance();
 
+        /// <summary>
+        /// A part counts as present once the vacuum has settled: the last SettleSampleCount samples
+        /// are above the limit and differ by no more than SettleTolerance of the highest one. After
+        /// SettleSampleLimit samples in a row above the limit a restless vacuum is accepted too.
+        /// </summary>
+        const int SettleSampleIntervalMs = 250;
+        const int SettleSampleCount = 6;
+        const int SettleSampleLimit = 24;
+        const double SettleTolerance = 0.1;
+
+        readonly Timer _settleTimer = new Timer();
+        readonly double[] _settleSamples = new double[SettleSampleCount];
+        int _samplesAboveLimit = 0;
+        bool _vacuumSettled = false;
+
         public Wizard_Pump_Vacuum_On()
         {
             InitializeComponent();
@@ -40,7 +55,14 @@
 
             tlVacuumOn.DoubleBuffered(true);
             // Mono raises no VisibleChanged while a control is disposed: its handler goes with it.
-            Disposed += (s, e) => _pumpInterface.onDeviceStateChangedEvent -= OnDeviceStateChanged;
+            Disposed += (s, e) =>
+            {
+                _pumpInterface.onDeviceStateChangedEvent -= OnDeviceStateChanged;
+                _settleTimer.Dispose();
+            };
+
+            _settleTimer.Interval = SettleSampleIntervalMs;
+            _settleTimer.Tick += OnSettleTimerTick;
         }
 
         private void Wizard_Pump_Vacuum_On_Load(object sender, EventArgs e)
@@ -51,6 +73,7 @@
             tlVacuumOn.Visible = false;
             _pumpInterface.GetMoreDeviceInformation();
             _pumpInterface.InitPumpForGuide();
+            RestartSettling();
 
             UpdateView();
             ChangeFormLanguage();
@@ -61,6 +84,58 @@
 
             tlVacuumOn.Visible = true;
         }
+        private void ClearSettling()
+        {
+            _samplesAboveLimit = 0;
+            _vacuumSettled = false;
+        }
+
+        private void StopSettling()
+        {
+            _settleTimer.Stop();
+            ClearSettling();
+        }
+
+        private void RestartSettling()
+        {
+            StopSettling();
+            _settleTimer.Start();
+        }
+
+        private void OnSettleTimerTick(object sender, EventArgs e)
+        {
+            // Once the vacuum has settled, the device-state event alone keeps the view up to date.
+            if (_vacuumSettled || !Visible || Disposing)
+                return;
+
+            CollectSettleSample();
+
+            if (_vacuumSettled)
+            {
+                UpdateView();
+            }
+        }
+
+        private void CollectSettleSample()
+        {
+            if (!(_pumpInterface.uiEPC_Value_2 > _pumpInterface.vacuumDetectedLowLimit))
+            {
+                ClearSettling();
+                return;
+            }
+
+            // The array is used as a ring, so it always holds the latest samples. Leftovers from
+            // before a restart are overwritten by the time the count is high enough to use them.
+            _settleSamples[_samplesAboveLimit % SettleSampleCount] = Convert.ToDouble(_pumpInterface.uiEPC_Value_2);
+            _samplesAboveLimit++;
+
+            double highest = _settleSamples.Max();
+            bool steady = _samplesAboveLimit >= SettleSampleCount
+                && highest - _settleSamples.Min() <= highest * SettleTolerance;
+
+            _vacuumSettled = steady || _samplesAboveLimit >= SettleSampleLimit;
+        }
+
         private void OnDeviceStateChanged()
         {
             // State events can arrive while the page is hidden or being disposed, and the view is
@@ -76,11 +151,19 @@
         {
                lblMeasurmentValue.Text = _pumpInterface.uiEPC_Value_2.ToString() + " mbar";
 
-            // The flag is set when the reading is at or below the limit. With a limit of 100, a
-            // reading of 80 sets the no-next flag, stores 100 as the measured value and shows
-            // clrWrong. A reading of 150 clears the flag, stores 150 and shows clrOn.
-            _wInterface.bForcedNoNext = _pumpInterface.uiEPC_Value_2 > _pumpInterface.vacuumDetectedLowLimit ? false:true;
-            _pumpInterface.MeasuredVacuumValue = (_pumpInterface.uiEPC_Value_2 > _pumpInterface.vacuumDetectedLowLimit)
+            // A reading at or below the limit counts at once and discards the collected samples.
+            bool vacuumDetected = _pumpInterface.uiEPC_Value_2 > _pumpInterface.vacuumDetectedLowLimit;
+            if (!vacuumDetected)
+            {
+                ClearSettling();
+            }
+
+            // With a limit of 100, a reading of 80 sets the no-next flag, stores 100 as the measured
+            // value and shows clrWrong. A reading of 150 does the same until the vacuum has settled;
+            // then it clears the flag, stores 150 and shows clrOn.
+            bool partPresent = vacuumDetected && _vacuumSettled;
+            _wInterface.bForcedNoNext = !partPresent;
+            _pumpInterface.MeasuredVacuumValue = partPresent
                 ? _pumpInterface.uiEPC_Value_2 
                 : _pumpInterface.vacuumDetectedLowLimit;
 
@@ -151,10 +234,12 @@
 
                     _pumpInterface.onDeviceStateChangedEvent -= OnDeviceStateChanged;
                     _pumpInterface.onDeviceStateChangedEvent += OnDeviceStateChanged;
+                    RestartSettling();
                     UpdateView();
                 }
                 else
                 {
+                    StopSettling();
                     _pumpInterface.onDeviceStateChangedEvent -= OnDeviceStateChanged;
                 }
             }
@@ -220,6 +305,11 @@
 
             _pumpInterface.SetVacuumCmd(true);
 
+            // The demands were sent again, so an earlier verdict no longer holds and the vacuum has
+            // to settle anew.
+            RestartSettling();
+            UpdateView();
+
         }
     }
 }
